The APV pressure controller trusts every breath measurement it is given. A breath that reports a VP or inspiratory volume of zero, a negative value or a non-numeric value goes straight into the averaging window. Zero VP medians make the controller push pressure up by the full step on every breath. A single non-numeric reading can leave the commanded pressure permanently invalid until the mode is restarted. Implausible breaths should be kept out of the estimate while the pressure is held. A run of them should make the controller rebuild its estimate from fresh breaths. Behaviour for normal breaths must not change.

Once per breath, `update` writes `VP_mess` and `Vti_mess` into two five-slot ring buffers. It keeps a running sum for the volumes and, once five breaths are stored, calls `controlPressure`. That method divides the volume error by the median VP, clamps the step to ±2, limits the result to `Pmax_set - Pee_set` and floors it at 5. Nothing between the measurement arriving and the division checks whether the numbers make sense.

That gap matters in two ways, and both follow from the arithmetic. First, take zero readings. Suppose the window holds VP 25 and volume 400 on every slot, the target is 500 and `P_control` is 20. Then three breaths arrive with VP 0 and volume 0, as a disconnected circuit would probably give. The VP buffer then holds 0, 0, 0, 25 and 25, so the median is 0. The volume mean is 800/5 = 160. The step 0.2·340/0 is positive infinity, which `Math.Min` clamps to 2. Pressure therefore climbs by 2 on every such breath, exactly when the measurement says nothing about the patient. A negative VP would be worse, because it flips the sign of the step and drives pressure in the wrong direction.

Second, take NaN. If `Vti_mess` is NaN, `volTidalSum` becomes NaN and stays NaN, because subtracting NaN when the slot is later overwritten gives NaN again. From then on `volTidalFilter` is NaN, so `hDelta_P` is NaN. `Math.Min` and `Math.Max` on float pass NaN through. `limitatePressure` returns NaN because `NaN > Plimit` is false, and `Math.Max(NaN, 5f)` is NaN as well. `P_control` is poisoned for the rest of the mode, and the model adds it straight onto the expiratory pressure to form the inspiratory one. Only a fresh `start` recovers.

The fix belongs at the point of entry: a breath either goes into the window or it does not. I add a plausibility test that requires both `VP_mess` and `Vti_mess` to be above zero and finite. Writing it as `!(x > 0f)` rejects NaN as well, since every comparison with NaN is false. Infinity is excluded with `float.IsInfinity`. A rejected breath is not written to either buffer. It does not advance `iStackIndx` or `nBreathCounter`, and it only applies the same `limitatePressure` clamp that the warm-up path uses, so `P_limit` still reports a lowered limit.

I considered guarding only the division in `controlPressure`, for example skipping the step when the median is not positive. That leaves the poisoned running sum in place and still lets zero volumes drag the mean down, so the next valid window would start from a biased estimate. Filtering at the source fixes both, and with it the median in `controlPressure` is positive by construction. I update the comment there to say so rather than add a second check.

Holding the pressure is fine for one or two odd breaths. After a sustained run of them, though, the stored window describes a patient state that may no longer hold. So I count consecutive rejected breaths in a new field. When the count reaches three, the buffers, the running sum, the index and the filtered values are cleared, and `nBreathCounter` goes to 0. The controller then needs five plausible breaths again before it steps, just as after `start`. The count returns to zero on every accepted breath, so occasional bad breaths scattered among good ones never trigger the restart.

This restart deliberately differs from `start` in two ways. It sets the counter to 0, not -1, so the next plausible breath is recorded at once instead of being thrown away as a warm-up call. It also leaves `P_control` at its held value instead of resetting it to 15, because jumping back to the starting pressure after a disconnection would be a surprise for the patient. To avoid writing the clearing code twice, I move the buffer and sum resets out of `start` into one helper that both paths call. The helper also zeroes the rejection counter and the two filtered estimates, so `start` still leaves the same state it does today, plus a zeroed counter and zeroed filtered estimates.

Restarting the window exposes a latent flaw in `filterMedian`. Today it sorts the whole buffer, zeros included, and works from `count - 1`. For `count` 5 that lands on `vals[2]`, which is correct. For a partly filled window it returns a value dominated by the empty slots. For `count` 2, for example, the sorted buffer starts with three zeros and the result is 0. That value never reaches `controlPressure` today, but it is stored in `fracVPFilter` on every breath while the window fills. With refills now possible in the middle of a run, I want the filter to be right on its own terms.

Filling always starts at slot 0, both after `start`, where the warm-up branch sets `iStackIndx` to 0, and after the new restart. While the window is filling, `iStackIndx` therefore equals the count, and the filled slots are exactly the first `count` entries. Once it is full, `count` is 5 and every slot counts. So the median copies the first `count` entries, sorts them, returns the middle one for an odd count and averages the two middle ones for an even count.

For five samples the new median returns `vals[2]`, the same as before, so a full window gives the same step as today. With a partly filled window of 20 and 30, it now gives 25 instead of 0. A guard returns 0 for a non-positive count. The callers never pass one, since the counter has just been raised, but it keeps the copy length valid.

For plausible breaths nothing changes: the same slots are written, the same sum is kept, the same mean is used and the same full-window median is taken. The same clamp and floor apply, and `getControl_Pinsp`, `sleep` and the public fields keep their meaning. The model reads `P_control` and `P_limit` and calls `start` and `sleep`, and all of those behave as before on clean data. The caller will notice differences only on bad data: pressure is held rather than stepped on implausible breaths, stepping pauses for five good breaths after three bad ones in a row, and `P_control` can no longer become NaN. The file header describes the storing rule, so I extend it to mention the check and the refill, and I rewrite the median's doc comment, which currently says the whole buffer is sorted with zeros.

Tests should pin down several cases. With five equal valid breaths, the step must match the current formula. A single NaN volume followed by valid breaths must keep `P_control` finite and unchanged by that breath. Three breaths with VP 0 in a row must hold the pressure and then require five more valid breaths before it moves again. Two bad breaths separated by a good one must not trigger the refill. Finally, `P_limit` must still be set when a rejected breath arrives with a `Pmax_set - Pee_set` below the current pressure.

@@ -1,9 +1,12 @@
 /*
  * Adapts inspiratory pressure once per breath so that measured tidal volume moves toward a target.
  * start resets the state and sets 15 as the starting pressure. Each update then stores the
- * breath's VP_mess and Vti_mess in five-slot ring buffers. Until five breaths are stored, update
- * only clamps the pressure. After that it takes a bounded step based on the mean volume and the
- * median VP. sleep turns the output off.
+ * breath's VP_mess and Vti_mess in five-slot ring buffers, provided both are finite and above
+ * zero. A breath that fails this check is not stored and only clamps the pressure; after three
+ * such breaths in a row the buffers are emptied and filling starts again from the next plausible
+ * breath, with the pressure held. Until five breaths are stored, update only clamps the pressure.
+ * After that it takes a bounded step based on the mean volume and the median VP. sleep turns the
+ * output off.
  */
 using System;
 
@@ -15,6 +18,8 @@
     class APVController : IAPVController
     {
         private const int filterWidth = 5;
+        // Consecutive implausible breaths after which the stored window is discarded.
+        private const int maxRejectedBreaths = 3;
 
         public float P_control;
         public bool Active;
@@ -27,6 +32,7 @@
 
         private int iStackIndx;
         private int nBreathCounter;
+        private int nRejectedCounter;
 
         private float[] volTidalStack;
         private float volTidalSum;
@@ -54,10 +60,7 @@
             // A count of -1 makes the first update after start a warm-up call that records no
             // measurements.
             this.nBreathCounter = -1;
-            this.iStackIndx = 0;
-            this.volTidalSum = 0;
-            this.resetFilter(this.volTidalStack);
-            this.resetFilter(this.fracVPStack);
+            this.resetWindow();
             this.P_control = 15f;
             this.Active = true;
         }
@@ -68,6 +71,15 @@
             this.P_limit = false;
             if (this.nBreathCounter >= 0)
             {
+                // Implausible breaths never reach the buffers, so they cannot bias the mean or
+                // the median, or leave a NaN in the running sum.
+                if (!this.isPlausibleBreath(VP_mess, Vti_mess))
+                {
+                    this.rejectBreath(Pee_set, Pmax_set);
+                    return;
+                }
+                this.nRejectedCounter = 0;
+
                 // Keeps a running sum by removing the value about to be overwritten before adding
                 // the new one.
                 this.volTidalSum -= this.volTidalStack[this.iStackIndx];
@@ -108,11 +120,33 @@
             else { return P; }
         }
 
+        private bool isPlausibleBreath(float VP_mess, float Vti_mess)
+        {
+            // NaN fails both comparisons with zero, and infinities are excluded explicitly.
+            if (!(VP_mess > 0f) || float.IsInfinity(VP_mess)) return false;
+            if (!(Vti_mess > 0f) || float.IsInfinity(Vti_mess)) return false;
+            return true;
+        }
+
+        private void rejectBreath(float Pee_set, float Pmax_set)
+        {
+            this.nRejectedCounter++;
+            if (this.nRejectedCounter >= maxRejectedBreaths)
+            {
+                // The stored breaths no longer describe the patient, so the window is filled
+                // again from the next plausible breath. Unlike start, no warm-up call is
+                // discarded and the current pressure is kept.
+                this.nBreathCounter = 0;
+                this.resetWindow();
+            }
+            this.P_control = this.limitatePressure(this.P_control, Pmax_set - Pee_set);
+        }
+
         private void controlPressure(float Pee_set, float Pmax_set)
         {
             // Example: with a target of 500, a mean of 400 and a median VP of 25, the step is
             // 0.2·100/25 = 0.8. With a VP of 5 the step would be 4, which the next line clamps to
-            // 2.
+            // 2. Only breaths with VP above zero are stored, so the median divisor is above zero.
             float hDelta_P = 0.2f * (this.Vt_target - this.volTidalFilter) / this.fracVPFilter;
             hDelta_P = Math.Max(-2f, Math.Min(2f, hDelta_P));
             this.P_control = this.limitatePressure(this.P_control + hDelta_P, Pmax_set - Pee_set);
@@ -126,25 +160,35 @@
             for (int i = 0; i < data.Length; i++) data[i] = 0f;
         }
 
+        private void resetWindow()
+        {
+            this.iStackIndx = 0;
+            this.nRejectedCounter = 0;
+            this.volTidalSum = 0;
+            this.volTidalFilter = 0;
+            this.fracVPFilter = 0;
+            this.resetFilter(this.volTidalStack);
+            this.resetFilter(this.fracVPStack);
+        }
+
         /// <summary>
-        /// The whole buffer is sorted, zeros included. Only the full-window value reaches
-        /// controlPressure, where count 5 gives n=4, which is even, so it returns vals[2], the
-        /// middle of five samples.
+        /// Median of the first count entries. These are the filled slots, because filling always
+        /// starts at slot 0 and, once the window is full, count is 5 and every slot is filled.
+        /// For five samples this returns vals[2], the middle one; for an even count it averages
+        /// the two middle values.
         /// </summary>
         private float filterMedian(float[] data, int count)
         {
-            int n = count - 1;
-            float[] vals = (float[]) data.Clone();
+            if (count <= 0) return 0f;
+            float[] vals = new float[count];
+            Array.Copy(data, vals, count);
             Array.Sort<float>(vals);
+            int mid = count / 2;
             // odd or even cases
-            if (n % 2 != 0)
-            {
-                n = n / 2;
-                float X1 = vals[n];
-                return (X1 + vals[n + 1]) / 2f;
-            }
+            if (count % 2 != 0)
+                return vals[mid];
             else
-                return vals[n / 2];
+                return (vals[mid - 1] + vals[mid]) / 2f;
         }
 
     }
